The farting flower in the park can only be set off by a finger. Other park code, such as the building that owns the flowers, has no way to make one go off by itself, for instance to draw a child's attention or run the two flowers in turn. Allow code to set a flower off with the same sound, gas and animation. This must not count as a player interaction, must let the caller leave the park sprites undisturbed, must never overlap a run in progress, and must let the caller learn whether it started and when it ended. Taps should behave as they do now.

Everything the flower does hangs off the release of a press. Once a release is accepted, the code calls ParkProxy.SendInteractive, goes straight on to pick the sound by _isBigSize, restarts the gas effect, fires the 放屁 trigger, schedules the sprite notification for 0.8 seconds later and turns the collider off until 1.833 seconds have passed. There is no seam between deciding that a player tapped and playing the show, so no other code can have the show alone.

The need is easy to see from the owner's side. The building widget keeps two of these flowers in an array, built from 放屁花0 and 放屁花1, and all it can do with them is wait for touches. If it wanted one to go off as a hint, or the second to answer the first, it would have to fake a pointer release, and that would also report an interaction that no player made.

The natural cut is right after SendInteractive. Reporting belongs to the tap; what follows belongs to the flower. So the release handler keeps the report and then calls a new public method, PlayFart, which holds the rest of the sequence as it stands. I prefer this to a second method that repeats the sound, effect and animation, because two copies would drift apart. I also prefer it to a flag on the release path, because a caller in code has no PointerEventData to hand over.

The harder part is overlap. Today the only lock is _flowerBox.enabled = false, which stops new touches but means nothing to a direct method call. Two calls one second apart would restart the effect and the animation, and the first run's timeout would switch the collider on while the second run was still going. I add a private flag, _isFarting, raised beside the line that disables the collider and lowered beside the line that enables it. PlayFart returns false at once when the flag is up. Reading _flowerBox.enabled instead would avoid the field, but it would tie the meaning of the collider to this one use, and anything else that switched it off would look like a running flower.

I raise the flag at the collider line and not at the top of the method. Everything before it runs synchronously, so nothing can slip in between, and if the effect lookup throws, the flower is not left marked as busy with no timeout scheduled to clear it. The flag and the collider then always change together, in the same timeout callback.

There is one new interleaving for touches. A finger can already be down when code sets the flower off, and disabling the collider probably does not stop the release of that press from arriving. Say the press lands at 0 seconds, code starts the flower at 0.2 and the finger lifts at 0.5. With only the check inside PlayFart, the second run would be refused but SendInteractive would already have gone out. So the release handler also looks at _isFarting, before the report, and leaves quietly. With touches alone that check should never matter, since the collider is off for exactly as long as the flag is up.

Two choices go to the caller. The first is whether the sprites get startled: hlparkspritecmds_set_sprite_enter_shake_state presumably interrupts whatever they are doing, which is fine for a tap and perhaps unwanted for a hint. It defaults to true, so the tap path, which calls PlayFart with no arguments, still schedules the notification at 0.8 seconds. The second is an optional callback for the end of the run. It fires last in the 1.833 second timeout, after the collider is on and the flag is down, so a callback that sets the same flower off again is accepted and not refused.

For a concrete case, take PlayFart(false, next) on an idle flower. It returns true, plays, sends nothing to ParkProxy and nothing to the sprites, and calls next at 1.833 seconds. A second call at 1.0 seconds returns false, starts nothing, and its own callback is never invoked. An accepted tap on an idle flower gives what the present lines give: one report, the show, the sprite notification at 0.8 and the collider back at 1.833.

Several comments speak only of clicks and would become wrong. The header says the release uses the cached collider and animator, the holder comment speaks of the first accepted click, the restart comment of an earlier click, and the collider comment of the second timeout, which may now be the only one. They all need rewording. The callback type also needs the System namespace.

A test should pin down that a run from code reports no interaction, that a call during a run returns false and leaves the first run's end time alone, that a finger lifted during such a run reports nothing, and that the notification is absent when it is declined. It should also check that starting again from inside the callback succeeds. I leave the interaction check out of PlayFart on purpose: it guards touches, and code that sets the flower off decides for itself when that is fitting.

@@ -1,10 +1,12 @@
 /*
  * Drives a clickable flower in the park. A press is tracked only when interaction is allowed. A
- * release that isn't ignored reports the interaction, plays one of two sounds, restarts a gas
- * effect and an animation, and later notifies the park sprites. The collider is switched off while
- * this plays so taps can't overlap. InitTool must run first because it caches the collider and
- * animator that the release uses.
+ * release that isn't ignored reports the interaction and sets the flower off: it plays one of two
+ * sounds, restarts a gas effect and an animation, and later notifies the park sprites. Other code
+ * can set the flower off through PlayFart, which reports no interaction. The collider is switched
+ * off while this plays so taps can't overlap. InitTool must run first because it caches the
+ * collider and animator that PlayFart uses.
  */
+using System;
 using Babybus.Evo.ScriptEngine;
 using ILRuntime.Redstone;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// literal checked in InitTool.
         /// </summary>
         private bool _isBigSize;
+        /// <summary>
+        /// True while the flower is going off. It changes together with the collider, and also
+        /// holds back calls from code, which the collider can't stop.
+        /// </summary>
+        private bool _isFarting;
 
         public override void InitTool()
         {
@@ -61,7 +68,31 @@
                 return;
             }
             
+            // Code may have set the flower off while the finger was still down. Such a release
+            // must not report an interaction.
+            if (_isFarting)
+            {
+                return;
+            }
+
             ParkProxy.SendInteractive(BuildingType.公园_放屁花.ToString(), false);
+            PlayFart();
+        }
+
+        /// <summary>
+        /// Sets the flower off without reporting a player interaction. Whether interaction is
+        /// allowed at the moment is not checked here, that is up to the caller.
+        /// </summary>
+        /// <param name="isScareSprites">Whether the park sprites are notified and startled.</param>
+        /// <param name="onFinish">Called once the flower can be set off again.</param>
+        /// <returns>False if the flower is already going off. Nothing starts then, and onFinish is
+        /// never called.</returns>
+        public bool PlayFart(bool isScareSprites = true, Action onFinish = null)
+        {
+            if (_isFarting)
+            {
+                return false;
+            }
 
             if (_isBigSize)
             {
@@ -77,29 +108,37 @@
             if (_fartEffectHolder == null)
             {
                 // The holder is looked up and registered with the effect manager only on the first
-                // accepted click. Later clicks reuse the cached holder.
+                // play. Later plays reuse the cached holder.
                 _fartEffectHolder = BaseView.FindObject("汉字@放屁花_NOani_0/fph_00/fph_14/fph_15/放屁花气体效果_Holder", transform);
                 App.Main.EffectManager.ShowHolders(_fartEffectHolder.name, _fartEffectHolder);
             }
             // Turning the holder off and then on restarts the effect even while it is still active
-            // from an earlier click.
+            // from an earlier play.
             _fartEffectHolder.SetActive(false);
             _fartEffectHolder.SetActive(true);
 
             _flowerAnima.SetTrigger("放屁");
-            //角色受惊被放屁了
-            SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=>
+            if (isScareSprites)
             {
-                AppCore.Facade.SendNotification("hlparkspritecmds_set_sprite_enter_shake_state", transform.position);
-            },0.8f,true);
+                //角色受惊被放屁了
+                SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=>
+                {
+                    AppCore.Facade.SendNotification("hlparkspritecmds_set_sprite_enter_shake_state", transform.position);
+                },0.8f,true);
+            }
 
-            // Disabling the collider blocks new clicks for 1.833 seconds, until the second timeout
-            // turns it back on.
+            // Disabling the collider blocks new clicks for 1.833 seconds, until the timeout below
+            // turns it back on. The flag blocks calls from code for the same time.
             _flowerBox.enabled = false;
+            _isFarting = true;
             SGlobal.CurrentScene.Time.AddTimeout(SGlobal.CurrentScene,()=>
             {
                 _flowerBox.enabled = true;
+                _isFarting = false;
+                // Called last, so the callback may set the flower off again right away.
+                onFinish?.Invoke();
             },1.833f,true);
+            return true;
         }
 
         protected HlParkFangPiHuaWidget(Transform transform) : base(transform)
